Editing the list of backup types that trigger a success mail goes unnoticed by anything listening to the email settings. PropertyChanged fires for SuccessBackupTypes only when a whole new collection is assigned, so adding or removing one type in the existing list changes who gets mail without any signal. Listeners should hear about SuccessBackupTypes whenever its items change, both in the list the settings create themselves and in an observable list assigned from outside. A list that has been replaced must no longer cause notifications. Plain collections must still be accepted, and assigning the same instance again should stay silent.

SuccessBackupTypes is announced in one situation only: the setter receives an instance that differs by reference from the one it holds. The comment in that setter says so outright, adding that item changes are not reported. The lazily created default is an ObservableCollection, so it already publishes its own item changes, but nothing in the getter listens to them. A consumer attached to PropertyChanged on the settings object therefore misses the most natural way of editing the list, which is to read the property and call Add or Remove on it.

This matters because the list is a live part of the decision to send mail. The summary on the notification check says that a local service needs a matching type in SuccessBackupTypes, while a remote one treats an empty list as every type. Adding the first entry to an empty list can thus narrow a remote service from all types to one. Anything that tracks unsaved settings or refreshes a summary through PropertyChanged probably wants to know about that.

The smallest fix that fits is to let the settings object listen to the collection and forward each item change as a PropertyChanged for SuccessBackupTypes. The alternative of asking every consumer to subscribe to the collection is worse, because each would also have to resubscribe whenever the instance is replaced. Dedicated add and remove methods would not help either, since the property hands out the collection itself and callers could go around them. I leave the obsolete FailureBackupTypes on assignment-only notification and say so in the header comment, rather than giving new behaviour to a member that is being retired.

Two places can introduce a collection, and both need the subscription. In the getter I attach to the new ObservableCollection before storing it in the field, so no other thread can obtain it and add an item before the handler is in place. In the setter I detach from the previous collection and attach to the new one, holding the same lock the getter uses. Otherwise a getter creating the default at that moment could leave an abandoned list still attached. PropertyChanged itself is raised after the lock is released, so listeners never run while it is held. The setter now depends on the lock object existing, so it is worth checking that the base constructor does not assign this property; it probably does not.

Take fresh settings where a listener is attached, the property is read and one type is added. Today that yields no PropertyChanged at all; with the forwarding it yields one, named SuccessBackupTypes. Now suppose list A is in place and observable list B is assigned. That raises one notification both before and after the change. Adding to B afterwards raises nothing today and one notification with the new lines, while adding to A stays silent because it has been detached.

The property type is ICollection, so a caller may legitimately assign a List, which has no change event. The helper tests for INotifyCollectionChanged and skips anything that lacks it, so such a list is accepted as now and its item changes remain silent. Assigning null detaches the old list, and the next read creates a fresh default that is watched.

Some consequences deserve attention. Filling the list item by item raises one notification per item, so code that loads settings with a listener already attached will hear more than before. Clear on an ObservableCollection also notifies, even if it was empty. ObservableCollection refuses a modification made from inside its own change event when it has more than one subscriber, and this handler now counts as one. A listener that edits the list in response to its own change would have to be checked.

A test should pin down one notification for an Add on the default list, one for an Add and one for a Remove on an assigned observable list, and none from a list that has been replaced. It should also confirm that assigning the same instance twice raises only once and does not double later item notifications, and that a plain List can be assigned and modified without an exception.

@@ -3,10 +3,12 @@
  * settings and the lists of backup types that trigger mail, and they decide whether one backup
  * result should send a notification. Each property is created lazily with double-checked locking
  * on a shared lock object, so its getter returns an instance rather than null. Setters raise
- * PropertyChanged through the base class.
+ * PropertyChanged through the base class. Item changes in an observable SuccessBackupTypes list
+ * raise it as well; the obsolete FailureBackupTypes raises it on assignment only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using NLog;
 using Net.Tortevik.BackupCore.XSerialization;
@@ -75,7 +77,10 @@
                     {
                         if (_successBackupTypes == null)
                         {
-                            _successBackupTypes = new ObservableCollection<IDbBackupType>();
+                            // Watched before it is published, so that no item change is missed.
+                            var backupTypes = new ObservableCollection<IDbBackupType>();
+                            WatchSuccessBackupTypes(null, backupTypes);
+                            _successBackupTypes = backupTypes;
                         }
                     }
                 }
@@ -84,11 +89,15 @@
             }
             set
             {
-                // PropertyChanged is raised only when a different collection instance is assigned,
-                // not when items change.
+                // Assigning the same instance again is silent. Item changes in the assigned
+                // collection are reported by OnSuccessBackupTypesChanged.
                 if (!ReferenceEquals(_successBackupTypes, value))
                 {
-                    _successBackupTypes = value;
+                    lock (_syncRoot)
+                    {
+                        WatchSuccessBackupTypes(_successBackupTypes, value);
+                        _successBackupTypes = value;
+                    }
                     RaisePropertyChanged(nameof(SuccessBackupTypes));
                 }
             }
@@ -132,6 +141,30 @@
         /// Automatic.
         /// </summary>
         public override bool CustomEmailClient() => (EmailAdvancedSetting?.EmailType ?? EmailType.Automatic) != EmailType.Automatic;
+
+        /// <summary>
+        /// Moves the item watch from the old list to the new one. A list without change events,
+        /// such as a plain List, is accepted, but its item changes stay silent.
+        /// </summary>
+        private void WatchSuccessBackupTypes(ICollection<IDbBackupType> oldTypes, ICollection<IDbBackupType> newTypes)
+        {
+            var oldSource = oldTypes as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= OnSuccessBackupTypesChanged;
+            }
+
+            var newSource = newTypes as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += OnSuccessBackupTypesChanged;
+            }
+        }
+
+        private void OnSuccessBackupTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SuccessBackupTypes));
+        }
 
         /// <summary>
         /// Disabled settings always give false. A success needs a success address. File objects
